The lord's profile holds the raw times behind the raid lock and the command point restore, but it cannot answer what a screen needs to show. A lock type of shield says nothing about whether the shield is still up, and the wait for the next command point, or for full points, has to be worked out by hand. For a moment the caller supplies, the profile should say how long the lock still runs, whether the shield holds, and how long both waits are. A restore interval not yet known must not look like full points. Purchase limits stay as they are.

The profile keeps two pairs of facts that only mean something together with the current time. LockType and LockEffectTime describe the raid lock: a kind, and the time at which it ends. CommandPointLastTime and CommandPointDeltaTime describe the restore: when the last point came, and the interval. All four are bare public fields, so any screen that wants a countdown has to combine them itself and get the boundaries right itself.

The lock is where that goes wrong most easily. The field comment says that 3 is the shield, which invites a plain comparison with 3. But LockType is only a stored number, and nothing about it changes when LockEffectTime passes. A lord whose shield ends at 1000 still has LockType 3 at 1001, so the comparison alone calls him protected. The right answer needs both fields and a time, and the class that owns both fields is the natural place to give it.

I split the lock into two questions. GetLockRemainTime gives the seconds left for any lock type, clamped at 0, and IsShielded asks for the shield type and a positive remainder. With LockType 3 and LockEffectTime 1000, a caller at 400 gets 600 and true; at exactly 1000 it gets 0 and false, so the end time itself counts as ended. With LockType 1 and the same end time, the remainder at 400 is still 600, but IsShielded is false. The bare 3 becomes a named constant, ShieldLockType. Global.AttackLockType probably has a member for it, but I do not want to guess its name, so the constant's comment points at that type instead.

For command points the missing piece is the distance to the maximum. The purchase method already computes it as GlobalFunction.GetMaxCommandPoint() minus CommandPoint, and the countdowns need the same number. I move it into GetCommandPointRoom, clamped at 0, and let the purchase method call that. A second copy of the subtraction would be shorter to introduce, but then the two could drift apart over what counts as full.

That move must not alter what can be bought. Today the room may be negative when the lord holds more than the maximum, and the outer Mathf.Max turns the result into 0. With the clamped room, the smaller of the daily allowance and 0 is 0, because GetTodayCanBuyCmPointNum never returns less than 0. For a positive room the clamp does nothing. With a maximum of 50, 55 points held and 10 still buyable, the present line takes the smaller of 10 and -5 and returns 0; the new one takes the smaller of 10 and 0 and also returns 0. With 45 held, both return 5. GlobalFunction uses this method for its maxNum, so that equality matters.

The wait for full points is the room times the interval, less what has already passed since the last restore. Take a maximum of 50, 20 points held, an interval of 300 and a last restore 901 seconds ago. The room is 30, the whole refill takes 9000 seconds, and 8099 remain. Three points are due in that state without being credited, and the formula handles it because it counts from the last restore rather than from the stored point count alone.

The wait for the next point follows from the same figure. Points arrive at whole intervals counted back from the moment of being full, so the remainder of 8099 by 300, which is 299, is the time to the next one. When the remainder is 0 the last interval has just turned over and a full 300 lies ahead. I prefer this to a separate calculation from the last restore time, since that version would need its own rule for the case where the due points already fill the lord up. Here the total is simply 0 and so is the next wait.

Two different situations could both end up as 0 if I were careless. CommandPointDeltaTime is an int that is only set once the server sends the points, so before that it is 0. Returning 0 then would tell a screen that the points are full, and a remainder by 0 would throw. So a positive room with no usable interval gives -1, and the next-point method passes any value of 0 or less straight through before it divides. A lord who is already at the maximum gets 0 even without an interval, because that answer does not depend on it.

A last restore time slightly ahead of the caller's clock is the other awkward input. Without a clamp the elapsed time would go negative and the wait would grow beyond the full refill. Treating it as 0 elapsed seconds caps the answer at the room times the interval, which is the longest wait that makes sense.

The current time comes in as an argument rather than being read inside. LobbyNetworkManager already works with its own nowTime when it computes passed seconds for skill points, so callers probably have the right clock at hand, and the class should not choose a different one. It also makes every case above testable with plain numbers. I leave skill points out, since I would have to invent where their interval comes from.

Two assumptions deserve a check. One interval is taken to restore one point, which fits the way the lobby moves CommandPointLastTime on by a restore time, but the crediting code should confirm it. Also, GetMaxCommandPoint takes no lord as an argument, so the command point waits are probably only right for the player's own profile, while the lock methods serve an enemy's profile equally well.

Tests should pin the lock one second before its end, at its end, and with a type other than the shield. For the restore they should cover the 8099 and 299 pair, a last restore exactly at the given time, a full lord, more due points than room, and a missing interval with and without room. One more case should hold the purchase limit at 0 for a lord above the maximum.

@@ -5,9 +5,14 @@
 /// <summary>
 /// The lord's profile as the server keeps it: identity, level, hard currency, command points,
 /// skill points and the raid lock. Filled from "playerInfo" / "pInfo" replies.
+/// Also tells how long the raid lock and the command point restore still run. Those methods take
+/// the current time from the caller, in seconds and on the same clock as the times kept here.
 /// </summary>
 public class PlayerInfo
 {
+	/// <summary>Value of LockType for the shield, as in Global.AttackLockType.</summary>
+	public const int ShieldLockType = 3;
+
 	private string uuid;
 	private string nickName;
 	private int lordLevel;
@@ -18,11 +23,11 @@
 	public int LordPortrait;			//portrait, turned into an icon by GlobalFunction.GetLordPotraitId
 	public int CommandPoint;
 	public int CommandPointLastTime;	//time of the last command point restore
-	public int CommandPointDeltaTime;	//restore interval, set when the server sends the points
+	public int CommandPointDeltaTime;	//seconds to restore one point, set when the server sends the points; 0 until then
 	public int SkillPoint;
 	public int SkillPointLastTime;		//time of the last skill point restore
-	public int LockType;				//Global.AttackLockType; 3 is the shield
-	public int LockEffectTime;			//end time of the lock
+	public int LockType;				//Global.AttackLockType; stays set after the lock has ended, see IsShielded
+	public int LockEffectTime;			//end time of the lock, see GetLockRemainTime
 
 	public PlayerInfo()
 	{
@@ -34,6 +39,7 @@
 	/// Keys as the game names the same data elsewhere: nickName as the GM log rows, lordLv and
 	/// portraitId as ServerLadderData, hc as the battle replies, hcCost as FriendInfo, commandPoint
 	/// as NetworkMisc.SendAnalyticsWhenExit; the rest are the field names.
+	/// CommandPointDeltaTime is not read here and keeps its value.
 	/// </summary>
 	public void FromSFSObject(ISFSObject data)
 	{
@@ -88,6 +94,22 @@
 	}
 
 	/// <summary>
+	/// Seconds the raid lock still runs at nowTime, whatever its type; 0 once it has ended.
+	/// </summary>
+	public int GetLockRemainTime(int nowTime)
+	{
+		return Mathf.Max(0, LockEffectTime - nowTime);
+	}
+
+	/// <summary>
+	/// Whether the shield is up at nowTime: the lock is a shield and has not ended yet.
+	/// </summary>
+	public bool IsShielded(int nowTime)
+	{
+		return LockType == ShieldLockType && GetLockRemainTime(nowTime) > 0;
+	}
+
+	/// <summary>
 	/// Command points still buyable today: the normal daily allowance plus the VIP bonus, less what
 	/// was bought today. PlayerMisc clears the day's count first when the day has changed.
 	/// </summary>
@@ -102,12 +124,56 @@
 	}
 
 	/// <summary>
+	/// Command points missing to the maximum; 0 when the lord is at or above it.
+	/// </summary>
+	public int GetCommandPointRoom()
+	{
+		return Mathf.Max(0, GlobalFunction.GetMaxCommandPoint() - CommandPoint);
+	}
+
+	/// <summary>
 	/// Command points that may be bought right now: today's allowance, but never more than the room
 	/// left below the command point maximum.
 	/// </summary>
 	public int GetCurrentTimeCanBuyCommondMaxNum()
 	{
-		int room = GlobalFunction.GetMaxCommandPoint() - CommandPoint;
+		int room = GetCommandPointRoom();
 		return Mathf.Max(0, Mathf.Min(GetTodayCanBuyCmPointNum(), room));
 	}
+
+	/// <summary>
+	/// Seconds until the restore has filled the command points: 0 when they are full, -1 while the
+	/// restore interval is unknown. Points that are due but not credited yet count as restored.
+	/// </summary>
+	public int GetCommandPointFullRemainTime(int nowTime)
+	{
+		int room = GetCommandPointRoom();
+		if (room == 0)
+		{
+			return 0;
+		}
+		if (CommandPointDeltaTime <= 0)
+		{
+			return -1;
+		}
+
+		//a last restore ahead of nowTime must not lengthen the wait
+		int passed = Mathf.Max(0, nowTime - CommandPointLastTime);
+		return Mathf.Max(0, room * CommandPointDeltaTime - passed);
+	}
+
+	/// <summary>
+	/// Seconds until the next command point is restored; 0 and -1 as in GetCommandPointFullRemainTime.
+	/// </summary>
+	public int GetCommandPointNextRemainTime(int nowTime)
+	{
+		int fullRemain = GetCommandPointFullRemainTime(nowTime);
+		if (fullRemain <= 0)
+		{
+			return fullRemain;
+		}
+
+		int nextRemain = fullRemain % CommandPointDeltaTime;
+		return nextRemain > 0 ? nextRemain : CommandPointDeltaTime;
+	}
 }
